Saving the release of an abnormal-household determination fails unclearly. A request with a blank registration number, determination UUID or release reason code is written out as it stands, and a missing document or return code ends in a bare null reference error. Such a request should be refused before anything is written, with a Gt3ServiceException naming every blank item. A request document without a root, a reply without a return code, and a success reply without a document should each get their own clear message. A failed reply without a document must keep its return code readable. The credential list and Lcslid stay unchecked.

The request side has one method that matters here, field2Document. It takes the root of taxXml and hands the whole object to xmlVoConverter.ConvertVoToXml with that root as parent. Nothing in between looks at the values, and the comment above the private fields says so openly: null or empty strings go to the converter unchanged.

For this transaction that is a poor place to be silent. The registration number and the determination UUID say which determination is being released, and the release reason code says why. The header lists all three among the things the caller fills. If one is blank, the mistake is in the calling code, yet the first complaint probably comes from the server, after a round trip and in the server's own terms.

The second weakness is the root element. The comment in field2Document says the method depends on taxXml already holding one, but the code does not check it. If taxXml is null, reading DocumentElement gives a NullReferenceException. If the document is empty, DocumentElement is null and the converter receives a null parent, so whatever happens next happens far from the cause.

The reply has the same pattern with a worse consequence. document2Field reads this.taxXml.DocumentElement before it looks at RtnCode. If a failed reply arrives without a document, the method dies with a null reference and the caller never gets to act on the return code, which is the one useful thing in such a reply. Reading the root only matters on success, so it belongs inside the success branch.

A reply with no return code at all is a separate case. this.RtnCode.Equals then throws a null reference too, and the caller cannot tell that from a programming mistake. What the caller needs to hear is that the outcome of the save is unknown. I give that its own Gt3ServiceException instead of treating it as an ordinary failure, because silence would suggest that the server answered and said no.

A success code with a null taxXml also needs careful wording. The server has reported success, so the release may well be saved already. A plain "parse failed" would invite the caller to send the same release again. The message therefore says that the release may have been saved and should be checked before resubmitting.

I considered putting the checks in the property setters. That would reject values at assignment time and report only the first blank one, and it could not catch a property that is never assigned. field2Document is the point where the request is meant to be complete, so one pass there sees all three values and names every blank one together. It runs before the converter is called, so a refused request leaves taxXml as it was.

I also considered catching whatever the converter throws and rethrowing it with context. This code builds Gt3ServiceException from a message only, and I do not want to rely on a constructor that takes an inner exception without checking that it exists. Wrapping without the cause would lose the stack trace, which is worse than the present state. Checking the known preconditions first gives a better message and lets genuine converter failures through untouched.

Lcslid and the credential list are left out of the check on purpose. A release outside a workflow, or one with no credential rows, may be legitimate, and nothing here tells me otherwise. The three items I do require are an inference from what the operation means and from the header, so it is worth checking that no caller leaves the reason code blank deliberately. The comments on the fields and in the header need to state this split, since the old claim of no checks stops being true.

Take a request with RegistrationNo set to an empty string, AbnormalHouseholdUuid set to "A1" and ReleaseReasonCode set to two spaces. Under the present lines all three go to ConvertVoToXml as they are and field2Document raises no objection of its own. Under the new lines it throws a Gt3ServiceException whose text ends with 登记序号(RegistrationNo)、解除原因代码(ReleaseReasonCode). The UUID is not mentioned because it is filled. Whitespace counts as blank, because two spaces identify a reason no better than nothing does; a filled value is never trimmed or altered on its way to the converter.

Now take a reply whose RtnCode is some non-success value and whose taxXml is null. At present the first statement of document2Field throws a NullReferenceException. With the new order the return code is compared first, the branch is skipped, and the method returns with RtnCode still there to read. That matches what already happens to a failed reply that does carry a document, so both kinds of failure look the same to the caller.

One case I deliberately leave to the converter is a success reply with a document object but no root. The response class has no data properties, so there is nothing to lose in that conversion, and the converter may well accept a null node quietly. Throwing there could turn a save that works today into an apparent failure. On the request side the same condition is different, since without a parent node the fields have nowhere to go.

The null test on the return code goes through an object variable. I do not want the check to depend on whether RtnCode is a string or a value type, and the comparison with Res_RtnCode.SUCCESS keeps its present form. An empty return code is still simply not success, as it is now. In the request messages I include TranId, so that a log line identifies the transaction without a stack trace.

Tests should pin down that each blank item is named, that several blanks come out in one message, and that taxXml gains no nodes when the request is refused. They should also show that a request with an empty credential list and no Lcslid is still written, and that a rootless request document gives the root message. For replies, the cases are a null return code, success with a null document, failure with a null document returning quietly, and an ordinary success still reaching the converter.

@@ -3,8 +3,10 @@
  * reply. The caller fills the registration number, the determination UUID, the taxpayer credential
  * list, the release reason code and Lcslid. The caller then calls TaxXmlAttribute and
  * field2Document, which passes the whole object to xmlVoConverter to write under the root of
- * taxXml. HXZGDJ00196Response, named by BindGt3Response, has no fields of its own and converts the
- * reply root only on a success return code.
+ * taxXml. field2Document refuses a request whose registration number, determination UUID or release
+ * reason code is blank; the credential list and Lcslid are not checked. HXZGDJ00196Response, named
+ * by BindGt3Response, has no fields of its own and converts the reply root only on a success return
+ * code. A reply that does not show whether the release was saved raises Gt3ServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
     public class HXZGDJ00196Request : Gt3RequestBase
     {
     	/// <summary>
-    	/// The scalar body fields are plain strings with no checks, so null or empty values go to
-    	/// the converter unchanged.
+    	/// The scalar body fields are plain strings and their setters accept any value. The
+    	/// registration number, the determination UUID and the release reason code are checked for
+    	/// blanks in field2Document. Lcslid is not checked, so a null or empty value goes to the
+    	/// converter unchanged.
     	/// </summary>
     	private string _registrationNo;
     	private string _abnormalHouseholdUuid;
@@ -154,12 +158,20 @@
     	/// <summary>
         /// 将结构体转为DOM文档。
         /// 方法 TaxXmlAttribute 必须在此方法前调用。
+        /// 登记序号、非正常户认定UUID、解除原因代码为空，或 taxXml 没有根节点时，
+        /// 抛出 Gt3ServiceException，且不写入任何内容。
         /// </summary>
         public override void field2Document()
         {
+			CheckRequiredFields();
+
 			// Depends on TaxXmlAttribute having run and on taxXml already holding a root element,
 			// which becomes the parent of the written fields.
-			XmlNode bodyNode = this.taxXml.DocumentElement;
+			XmlNode bodyNode = this.taxXml == null ? null : this.taxXml.DocumentElement;
+			if (bodyNode == null)
+			{
+				throw CreateRequestError("taxXml中没有根节点，各字段无处写入");
+			}
 			//付值给Node
         	this.xmlVoConverter.ConvertVoToXml(this,bodyNode,"1");
         }
@@ -171,11 +183,51 @@
         {
 			throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
         }
+
+        /// <summary>
+        /// Refuses a release that does not say which determination is released, or why. All blank
+        /// items are collected first, so the caller sees every one of them in a single message.
+        /// </summary>
+        private void CheckRequiredFields()
+        {
+			List<string> blankItems = new List<string>();
+			AddIfBlank(blankItems, _registrationNo, "登记序号(RegistrationNo)");
+			AddIfBlank(blankItems, _abnormalHouseholdUuid, "非正常户认定UUID(AbnormalHouseholdUuid)");
+			AddIfBlank(blankItems, _releaseReasonCode, "解除原因代码(ReleaseReasonCode)");
+
+			if (blankItems.Count > 0)
+			{
+				throw CreateRequestError("以下必填项为空：" + string.Join("、", blankItems.ToArray()));
+			}
+        }
+
+        /// <summary>
+        /// Adds the item name when the value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> blankItems, string value, string itemName)
+        {
+			if (value == null || value.Trim().Length == 0)
+			{
+				blankItems.Add(itemName);
+			}
+        }
+
+        /// <summary>
+        /// Puts the transaction name and code in front of the reason.
+        /// </summary>
+        private Gt3ServiceException CreateRequestError(string reason)
+        {
+			return new Gt3ServiceException(
+				"无法生成保存非正常户认定解除信息的请求报文(" + TranId + ")，" + reason);
+        }
     }
 
     /// <summary>
     /// This class has no data properties. A successful reply is still passed through the converter,
-    /// while any other return code leaves the object as it was.
+    /// while any other return code leaves the object as it was, even when the reply carries no
+    /// document, so the caller can still read the return code.
+    /// A reply without a return code, or a success code without a document, raises
+    /// Gt3ServiceException with a message that says what is known about the save.
     /// </summary>
     public class HXZGDJ00196Response : Gt3ResponseBase
     {
@@ -186,9 +238,26 @@
 
         public override void document2Field()
         {
-			XmlNode bodyNode = this.taxXml.DocumentElement;
+			// Without a return code nobody can tell whether the release was saved.
+			object rtnCode = this.RtnCode;
+			if (rtnCode == null)
+			{
+				throw new Gt3ServiceException(
+					"保存非正常户认定解除信息的应答中没有返回码，无法判断解除信息是否已保存");
+			}
+
+			// The document is only touched on success; a failed reply may come without one.
 			if (this.RtnCode.Equals(Res_RtnCode.SUCCESS))
 			{
+				if (this.taxXml == null)
+				{
+					// The server has reported success, so warn against sending the release again.
+					throw new Gt3ServiceException(
+						"保存非正常户认定解除信息的返回码为成功，但应答中没有报文内容；"
+						+ "解除信息可能已保存，重新提交前请先核对");
+				}
+
+				XmlNode bodyNode = this.taxXml.DocumentElement;
            		 this.xmlVoConverter.convertXmlNodeToVo(bodyNode,this);
 			}
         }
